The test for received packets delivers its bytes with a single pattern of cuts, at offsets 3 and 11. It never checks a stream that breaks inside the two-byte size, arrives one byte at a time, or lands as one block. It also stops at the first accepted value, so a packet lost or damaged behind that one goes unseen. Cover those deliveries as separate cases, keep the present cuts, and check that a later packet still arrives in order. Pieces should really leave separately, there and in the tool server's split login, so the cases test reassembly.

TCP keeps the order of bytes but not the boundaries of writes, so a receiver has to cope with any cut. The receive test stands for that rule, yet it tries one pattern only: a loop over the ranges 0 to 3, 3 to 11 and 11 to the end. The first cut already lies past the two-byte size that ReadPacket reads first, so a size that is itself split is never tried. Nor is the opposite extreme, where everything arrives in one receive and the library has to separate the packets itself.

The end of the test is weak too. It waits until values holds something and then expects exactly 42. Nothing follows the accepted packet on the wire, so a receiver that mislaid its position after that packet would still pass. I add a second accepted packet carrying 43, encrypted like the first, wait for two values and compare the whole list with 42, 43. That pins down both the order and the position after a deciphered packet, and the existing check that only 6503 was ignored stays.

There is also doubt about whether the pieces are pieces at all. Both tests write, sleep 30 milliseconds and write again, and neither turns off Nagle's algorithm on the sending socket at that point. With it on, a small write may be held back while earlier data is unacknowledged, and then be joined with the next one. Delayed acknowledgements can last longer than that pause, so a test that means to send three pieces may deliver two. For a byte-at-a-time case this would matter far more, since most of the writes could collapse together.

So I put the splitting in one helper, WriteInPieces, which sets NoDelay on the stream's socket, writes each piece and pauses only between pieces. The pause stays, because NoDelay makes the sender push each write out but does not stop a slow reader from finding two pieces waiting. Even so this is not a hard guarantee on a very busy machine; a merged read only makes a case milder and cannot make a correct receiver fail. The Flush call goes, as it does nothing on a NetworkStream.

For describing the cuts I choose piece sizes, with the last size repeating until the bytes run out, rather than absolute offsets. Offsets would force the byte-by-byte case to know the total length, which an attribute cannot compute from the packets. With sizes, a single 1 means every byte alone, and int.MaxValue means all that remains. The helper takes the smaller of the requested size and what is left by subtracting the position from the count, so int.MaxValue cannot overflow. It takes a count as well as the array because the login passes its Size separately from its Buffer.

For the sizes 3, 8, int.MaxValue the pieces start at 0, 3 and 11, the same cuts as the present loop makes, so that check is not lost. For the size 1, the present lines have no counterpart: the first write now carries half of the size field, the next one the other half, and some piece ends exactly on each packet boundary. For int.MaxValue alone there is one write holding the refused packet and both accepted ones. In all three the expected result is 42, 43 in values and 6503 once in ignored.

The split login in the server test moves to the same helper with sizes 10 and int.MaxValue. It still sends ten bytes, waits, and sends the rest up to login.Size, so its assertions need no change; it only gains the immediate send. I do not add more login cuts here, because that test goes on to check sessions closing and the extra connections would cloud it.

The method becomes a theory under its present name, so it shows up as three cases instead of one. The byte-by-byte case costs 30 milliseconds per byte, which for three small packets is probably a second or two at most, and the wait for values begins only after the last write. Should the library mishandle a half-received size, that case is the one to expose it, and the remedy would then belong in the receiver, not in a softer test.

@@ -50,6 +50,22 @@
             head.CopyTo(packet, 0);
             stream.ReadExactly(packet, 2, packet.Length - 2);
             return packet;
+        }
+
+        // Writes the first count bytes in pieces of the given sizes; the last size repeats until the bytes run out.
+        // Without NoDelay the socket may hold a small piece back and send it joined with the next one.
+        internal static void WriteInPieces(NetworkStream stream, byte[] bytes, int count, params int[] sizes)
+        {
+            stream.Socket.NoDelay = true;
+            int from = 0;
+            for (int piece = 0; from < count; ++piece)
+            {
+                if (piece > 0)
+                    Thread.Sleep(30);
+                int size = Math.Min(sizes[Math.Min(piece, sizes.Length - 1)], count - from);
+                stream.Write(bytes, from, size);
+                from += size;
+            }
         }
 
         [Fact]
@@ -71,8 +87,11 @@
             mgr.Destroy();
         }
 
-        [Fact]
-        public void ReceivedPieces_AreSplitDecipheredAndDispatched_UnlessIgnored()
+        [Theory]
+        [InlineData(new[] { 3, 8, int.MaxValue })]  // cuts at 3 and 11
+        [InlineData(new[] { 1 })]                   // every byte alone, so the 2-byte size is cut too
+        [InlineData(new[] { int.MaxValue })]        // all packets in one piece
+        public void ReceivedPieces_AreSplitDecipheredAndDispatched_UnlessIgnored(int[] sizes)
         {
             var receive = new ReceiveBase();
             var values = new List<int>();
@@ -89,16 +108,16 @@
             accepted.Write(6101, 4);
             accepted._Writer.Write(42);
             accepted.Encrypt();
-            byte[] bytes = refused._Data.Concat(accepted._Data).ToArray();
-            foreach (var (from, to) in new[] { (0, 3), (3, 11), (11, bytes.Length) })
-            {
-                stream.Write(bytes, from, to - from);
-                stream.Flush();
-                Thread.Sleep(30);
-            }
-
-            WaitFor(() => values.Count > 0, mgr.Update);
-            Assert.Equal(new[] { 42 }, values);
+            // A packet behind the deciphered one shows that the receiver kept its place in the stream.
+            var last = new PacketWriter();
+            last.Write(6101, 4);
+            last._Writer.Write(43);
+            last.Encrypt();
+            byte[] bytes = refused._Data.Concat(accepted._Data).Concat(last._Data).ToArray();
+            WriteInPieces(stream, bytes, bytes.Length, sizes);
+
+            WaitFor(() => values.Count > 1, mgr.Update);
+            Assert.Equal(new[] { 42, 43 }, values);
             Assert.Equal(new ushort[] { 6503 }, ignored);
             mgr.Destroy();
         }
@@ -157,9 +176,7 @@
             login.Write();
             using (var client = new TcpClient("127.0.0.1", port))
             {
-                client.GetStream().Write(login.Buffer, 0, 10);
-                Thread.Sleep(30);
-                client.GetStream().Write(login.Buffer, 10, login.Size - 10);
+                WriteInPieces(client.GetStream(), login.Buffer, login.Size, 10, int.MaxValue);
                 Assert.True(packets.TryTake(out var packet, 5000));
                 var got = Assert.IsType<TrServerLoginReq>(packet);
                 Assert.Equal("monitor", got.ID);
